When a correct answer sends a scene prop to its place, the prop simply stops on arrival, with nothing to mark that the piece has been put in. Give the arriving prop a brief visible response as it lands, after which it rests at its normal full size. The round should move on at the same moment as it does now, so the pace of play is unchanged.

On a correct answer the prop at `_currentRoundCount` is set to half scale, grows to 1 over one second and travels from the converted effect point back to its placed position over 1.2 seconds. When the travel completes, the callback only advances the index and calls `base.OnAnswerRight(item)`. The growth is already over 0.2 seconds before arrival, so nothing happens to the prop at the moment that matters most to the player. Any character in the landing has to come from `_moveCurve`, which shapes position only and never touches scale.

I want a single small swell on touchdown. The completion callback is the right place for it, because that is exactly when the prop reaches its spot. Stretching the scale tween to 1.2 seconds with an overshooting ease would also give a bump, but it would change how the prop grows in flight and would peak before arrival. A second movement tween would fight the placed position. DOTween's punch on scale fits better: it goes out and comes back to the value it started from. With a vibrato of 1 and zero elasticity it swells once and does not dip below the starting size.

The callback also increments `_currentRoundCount`, and anything that reads `_grass[_currentRoundCount]` after that gets the next prop, or runs past the array in the last round. I therefore take the prop into a local before the tweens start and use it throughout, so the swell belongs to the piece that has just landed whatever the index does. The swell is linked to the prop's game object like the other two tweens, so it dies with the prop if the scene is torn down during those last moments.

Take the first round, index 0. Today prop 0 goes from 0.5 to 1 by one second, lands at 1.2 seconds and stays at 1 while the index becomes 1. Under the new lines everything up to 1.2 seconds is the same; then prop 0 rises to about 1.15 and is back at 1 by about 1.5 seconds. The index still becomes 1 and the base call still happens at 1.2 seconds, without waiting for the swell. The next round uses a different prop, so the two animations do not compete for the same scale.

The amount and the duration become named fields beside `_dep`, since they are the values someone will want to tune by eye. A check should pin down that the landed prop ends at scale 1, that the swell plays on the landed prop and not on the next one, and that the last round finishes without an index error. It still has to be checked in the scene that the swell sits well with the real movement curve, and that whatever the base call starts does not hide the prop too early.

@@ -21,6 +21,14 @@
         /// world point.
         /// </summary>
         private readonly float _dep = 28f;
+        /// <summary>
+        /// Extra scale a prop briefly gains when it lands, on top of its full size of 1.
+        /// </summary>
+        private readonly float _landSwell = 0.15f;
+        /// <summary>
+        /// Seconds the landing swell takes to rise and settle back.
+        /// </summary>
+        private readonly float _landTime = 0.3f;
         private Camera _sceneCamera;
         private Transform[] _grass;
         private GameObject _itemPre;
@@ -103,18 +111,22 @@
             
             _ = Audio.Sound.PlayAsync("hscharacterqijiguang.seg/audio/sound/qjg0303001.ogg",Token);
             
+            // Held locally so the landing swell stays on this prop once the index has moved on.
+            var prop = _grass[_currentRoundCount];
             // The prop starts at half scale and grows to full size over one second.
-            _grass[_currentRoundCount].localScale = Vector3.one*0.5f;
-            _grass[_currentRoundCount].DOScale(1f,1f).SetLink(_grass[_currentRoundCount].gameObject);
-                // With From, the prop starts at the converted effect point and moves back to its
-                // placed position.
-                _grass[_currentRoundCount].DOMove(effectPos,1.2f).SetEase(_moveCurve).From().SetLink(_grass[_currentRoundCount].gameObject).OnComplete(() =>
-                {
-                    // The index is advanced only after the flight, so the callback above still
-                    // targets the same prop.
-                    _currentRoundCount++;
-                    base.OnAnswerRight(item);
-                });
+            prop.localScale = Vector3.one*0.5f;
+            prop.DOScale(1f,1f).SetLink(prop.gameObject);
+            // With From, the prop starts at the converted effect point and moves back to its
+            // placed position.
+            prop.DOMove(effectPos,1.2f).SetEase(_moveCurve).From().SetLink(prop.gameObject).OnComplete(() =>
+            {
+                // The growth ends before the flight, so the swell starts from and returns to full
+                // size. The round does not wait for it.
+                prop.DOPunchScale(Vector3.one*_landSwell,_landTime,1,0f).SetLink(prop.gameObject);
+                // The index is advanced only after the flight.
+                _currentRoundCount++;
+                base.OnAnswerRight(item);
+            });
         }
 
 
